A sales outbound row priced below cost looks like any other row in the voucher grid. The operator only finds it by reading the profit column, and the operation record written on saving says nothing about it. Such rows should stand out at their profit figure and show how much the row loses, whenever rows are recalculated or coloured. The operation record for a new or changed voucher should also state how many rows are below cost and the total loss. Gift rows and sales returns must not be flagged, and saving must never be blocked or altered by this.

The form already has everything it needs to recognise a loss-making sale. The recalculation works through the grid and writes n_Money, n_Cost and n_Profit, and n_Profit goes negative when the price of a positive quantity is under the cost price. Nothing reacts to that sign. The number lands in the cell and the loop moves on to the next row.

The colouring method knows only two distinctions: whether a row is a gift, and whether the user may change the sales price. The operation record is equally silent, since it receives a fixed sentence, "新增销售单据." or "修改销售单据.", whatever the voucher contains. So a mistyped price can pass through the grid, the save and the record without being pointed out once.

Take a row with count 2, price 10.00 and cost price 12.30. Today the recalculation gives money 20.00, cost 24.60 and profit -4.60, and the cell looks like every other profit cell. With the change the three values are the same, but the profit cell gets a light orange background and a tooltip ending in 4.60. If a second row has count 1, price 5.00 and cost price 7.30, it loses 2.30, and the record for a new voucher reads "新增销售单据.其中低于成本价 2 行,合计亏本 6.90."

An ordinary row behaves as before. Count 3, price 12.50 and cost price 8.40 give a profit of 12.30, so the loss works out as nothing, no mark is set, and the record text is exactly the present sentence. I want that property: vouchers without a loss leave no new trace anywhere.

I considered asking the operator to confirm before the save goes through. That would put a dialog inside a method that several callers use for its returned error string, and a refusal would need a new error text and a decision about the voucher state. A mark informs without stopping anyone, so the return values and the path to the save call stay as they are.

The mark belongs on the n_Profit cell and not on the whole row or the price cell. Red text already means a gift, and the price cell's background already tells whether the price can be edited, so either would overload an existing signal. There is another benefit: if the profit column is hidden for some users, which the form probably decides elsewhere, the mark is hidden along with it.

Everything rests on one calculation, the loss of a single row. It uses the same products and the same two-decimal rounding as the profit, with the sign turned, so the tooltip and the profit figure cannot disagree. A shortfall that rounds to 0.00 counts as no loss. It reads quantity, price and cost price directly and not n_Profit, because the colouring may run before the rows have been recalculated.

Three cases are deliberately left out. A gift is given away on purpose, so flagging it would only be noise. A sales return moves goods the other way, so I limit the check to the "销售出库" type. A quantity of zero or less is skipped as well, because a negative quantity would turn an ordinary profitable price into an apparent loss.

Reading the cells needs some care. The recalculation converts price, cost price and count with Convert.ToDecimal, which would throw on a database null or an empty string. The colouring method has not needed those cells so far, so it must not start failing on them. I therefore read them through a small helper that treats null, DBNull and unparsable text as 0. The gift flag goes through the same helper, which also copes with a boolean value.

A mark also has to disappear once the price is corrected or the row becomes a gift. When the loss is zero, the cell is reset only if it carries the loss background, so any other style or tooltip set on a profit cell elsewhere survives. Resetting to Color.Empty lets the cell inherit its colours again, which is safer than painting it white. The selected state gets its own orange, otherwise a selected row would hide the mark.

Two places apply the mark. The recalculation does it right after writing the profit, which covers every save, and the colouring loop does it for each real row, which covers the occasions when the form restyles its grid. Whether the mark follows each keystroke in a price cell depends on the form's edit handlers calling one of these two methods, and that still has to be checked. The grid's placeholder row is never counted or marked.

For the record, I build the text once, directly after the recalculation, so it describes the quantities and prices about to be saved. Both record sentences then take the same addition. It gives a count and a total, because a count alone does not separate a few cents from a serious mistake. The sum adds up the rounded row losses, which matches what someone gets by adding the tooltips.

The voucher itself is untouched. The totals copied into _oPiaoOut come from the grid columns, and I write to no value cell beyond what the recalculation already writes. The only differences a user or caller can notice are the background, the tooltip and the longer record text when a loss exists. That last one matters if something matches the record sentence exactly, but the original wording stays at the front.

Tests should pin down the row calculation first: 2 at 10.00 against 12.30 gives 4.60, price equal to cost gives 0, and gifts, returns, zero and negative quantities all give 0. DBNull or empty text in the price cell must not throw during colouring. A marked row whose price is raised to 12.30 must lose both colours and the tooltip at the next pass. For the record, I would check that a voucher without losses writes exactly today's sentences and that the two-row example writes the text with 6.90.

@@ -6,7 +6,9 @@
  * type into the form's fields. refresh_销售票和顾客 writes those objects back to the controls, using
  * Get_顾客_折扣 to build the discount text shown after the customer name. _strOutLibType decides
  * whether the warehouse combo maps to 仓库ID or 退入仓库ID, and setRedColorRow_赠品 styles grid rows by
- * gift flag and price-edit right.
+ * gift flag and price-edit right. Rows of a 销售出库 voucher sold below cost get a mark on their
+ * profit cell through Set_亏本标记, and Get_亏本说明 adds their number and total loss to the
+ * operation record written on saving.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,9 @@
             // Row amounts are recalculated before the column totals are read, so the totals match
             // the current quantities and prices.
             refresh_dgv_金额_成本_利润();
+            // Empty when no row is sold below cost, so the operation record then keeps its plain
+            // text.
+            string str_亏本 = Get_亏本说明();
 
             //采集输入数据
             _oPiaoOut.日期 = dtp_日期.Value.Date;
@@ -100,7 +105,7 @@
 
             if (_state_PiaoOut.State == Enum_State.未保存)
             {
-                Write_用户操作("新增销售单据.");
+                Write_用户操作("新增销售单据." + str_亏本);
                 // The busy check comes after the action is logged, so a refused save is still
                 // recorded.
                 if (_state_PiaoOut.isBusy == Enum_Busy.忙)
@@ -126,7 +131,7 @@
             {
                 if (_state_PiaoOut.State == Enum_State.已保存)
                 {
-                    Write_用户操作("修改销售单据.");
+                    Write_用户操作("修改销售单据." + str_亏本);
                     str_result = Save_PiaoZhang_销售出库(_oPiaoOut, ref n_piao);
                     if (str_result != "")
                     {
@@ -159,7 +164,7 @@
         }
 
         /// <summary>
-        /// 刷新每行的金额,成本,利润.
+        /// 刷新每行的金额,成本,利润,并更新亏本标记.
         /// </summary>
         private void refresh_dgv_金额_成本_利润()
         {
@@ -177,7 +182,124 @@
                 r.Cells["n_Money"].Value = Math.Round(n_数量 * n_单价, 2);
                 r.Cells["n_Cost"].Value = Math.Round(n_数量 * n_成本价, 2);
                 r.Cells["n_Profit"].Value = Math.Round(n_数量 * n_单价 - n_数量 * n_成本价, 2);
-            }
+                Set_亏本标记(r);
+            }
+        }
+
+        /// <summary>
+        /// 亏本行利润单元格的背景色
+        /// </summary>
+        private static readonly Color _Color_亏本背景 = Color.FromArgb(255, 224, 178);
+
+        /// <summary>
+        /// 亏本行被选中时利润单元格的背景色
+        /// </summary>
+        private static readonly Color _Color_亏本选中 = Color.FromArgb(255, 183, 77);
+
+        /// <summary>
+        /// 取计算亏本所需的单元格数值,空值或非数字按0处理
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="str_列名"></param>
+        /// <returns>单元格数值</returns>
+        private decimal Get_亏本_单元格值(DataGridViewRow r, string str_列名)
+        {
+            object o_值 = r.Cells[str_列名].Value;
+            if (o_值 == null || o_值 == DBNull.Value)
+            {
+                return 0;
+            }
+            string str_值 = o_值 as string;
+            if (str_值 != null)
+            {
+                decimal n_值;
+                if (!decimal.TryParse(str_值, out n_值))
+                {
+                    return 0;
+                }
+                return n_值;
+            }
+            return Convert.ToDecimal(o_值);
+        }
+
+        /// <summary>
+        /// 计算一行低于成本价销售的亏本金额
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns>亏本金额,不亏本返回0</returns>
+        private decimal Get_行亏本金额(DataGridViewRow r)
+        {
+            decimal n_数量; decimal n_单价; decimal n_成本价; decimal n_亏本;
+
+            // Only sales count. A return moves the goods the other way.
+            if (_strOutLibType != "销售出库" || r.IsNewRow)
+            {
+                return 0;
+            }
+            // A gift is given away on purpose and is never a loss here.
+            if (Get_亏本_单元格值(r, "n_IsPeiSong") == 1)
+            {
+                return 0;
+            }
+            n_数量 = Get_亏本_单元格值(r, "n_Count");
+            n_单价 = Get_亏本_单元格值(r, "n_Price");
+            n_成本价 = Get_亏本_单元格值(r, "n_CostPrice");
+            // A negative count would turn a normal profit into an apparent loss.
+            if (n_数量 <= 0)
+            {
+                return 0;
+            }
+            // Rounded like n_Profit, e.g. count 2, price 10.00 and cost price 12.30 give 4.60.
+            n_亏本 = Math.Round(n_数量 * n_成本价 - n_数量 * n_单价, 2);
+            return n_亏本 > 0 ? n_亏本 : 0;
+        }
+
+        /// <summary>
+        /// 按亏本金额设置或清除利润单元格的亏本标记
+        /// </summary>
+        /// <param name="r"></param>
+        private void Set_亏本标记(DataGridViewRow r)
+        {
+            DataGridViewCell c = r.Cells["n_Profit"];
+            decimal n_亏本 = Get_行亏本金额(r);
+            if (n_亏本 > 0)
+            {
+                c.Style.BackColor = _Color_亏本背景;
+                c.Style.SelectionBackColor = _Color_亏本选中;
+                c.ToolTipText = "低于成本价销售,本行亏本 " + n_亏本.ToString("0.00");
+                return;
+            }
+            // Only a mark set above is cleared. Any other style of the cell is left alone.
+            if (c.HasStyle && c.Style.BackColor == _Color_亏本背景)
+            {
+                c.Style.BackColor = Color.Empty;
+                c.Style.SelectionBackColor = Color.Empty;
+                c.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// 汇总低于成本价的行数和亏本金额,用于用户操作记录
+        /// </summary>
+        /// <returns>说明文字,没有亏本行返回空字符串</returns>
+        private string Get_亏本说明()
+        {
+            int n_行数 = 0;
+            decimal n_合计 = 0;
+            foreach (DataGridViewRow r in this.dgv_Main.Rows)
+            {
+                decimal n_亏本 = Get_行亏本金额(r);
+                if (n_亏本 > 0)
+                {
+                    n_行数++;
+                    n_合计 += n_亏本;
+                }
+            }
+            if (n_行数 == 0)
+            {
+                return "";
+            }
+            return "其中低于成本价 " + n_行数.ToString() + " 行,合计亏本 " + n_合计.ToString("0.00") + ".";
         }
 
         /// <summary>
@@ -210,7 +332,7 @@
         }
 
         /// <summary>
-        /// 设置颜色:赠品行字体红色;单价列按修改销售价权限设置只读和背景色
+        /// 设置颜色:赠品行字体红色;单价列按修改销售价权限设置只读和背景色;亏本行标记利润单元格
         /// </summary>
         private void setRedColorRow_赠品()
         {
@@ -220,6 +342,9 @@
                 {
                     continue;
                 }
+                // The loss mark sits on the profit cell only, apart from the row and price styles
+                // set below.
+                Set_亏本标记(r);
                 // A gift row, where n_IsPeiSong is 1, is drawn red and has its price locked and
                 // greyed, whatever the user's price right is.
                 if (Convert.ToInt32(r.Cells["n_IsPeiSong"].Value) == 1)
